The population quest only notices that its target is met when the population changes while the quest is running. If the population is already at or above the target when the quest starts, it stays open with nothing left to do. It should complete straight away.

OnStart only attaches Check to Player.Current.Population.OnValuesChanged. The comparison of the population value with Obj.TargetPopulation sits inside Check, so nothing evaluates it until the first change event after the start. That is fine while the value is still below the target, but the condition can already hold at that moment, for instance if residents arrive between the target being fixed and the quest starting. The player then waits for an unrelated change, and if the population has no room left to grow, that change may be a long time coming.

Take a target of 110. If the quest starts at 112, the present code subscribes and does nothing; the quest completes only when some later event arrives with the value still at 110 or more. If the value drops to 105 first, that event fails the comparison and the player has to climb back. With the new lines, starting at 112 calls Complete within OnStart. Starting at 100 behaves as today: the comparison fails and the quest waits for events.

The shortest route would be to call Check from OnStart, but Check also executes onProgressUpdate, and announcing progress when nothing has changed could reach listeners that are not ready during start-up. I prefer to move the comparison into a small private method that both paths use, so the rule stays in one place and Check keeps its order of progress first, completion second. I subscribe before testing: if Complete ends the owner synchronously, OnOwnerEnd removes a handler that is already attached, whereas the reverse order would leave one behind.

It still has to be checked that the base class accepts Complete during OnStart. Repeated calls are probably tolerated, since Check already makes one on every event at or above the target. Tests should pin down a start below, exactly at and above the target, that a start below still completes on a later change, and that no progress update is raised by the start itself.

@@ -71,8 +71,14 @@
 		return Obj.TargetPopulation - Obj.StartPopulation < AbandonTreshold;
 	}
 
+	/// <summary>
+	/// The population can already be at the target when the quest starts, and no later change is
+	/// certain to come, so the target is tested here too. The subscription comes first, so that
+	/// OnOwnerEnd can remove it if completing the quest ends the owner at once.
+	/// </summary>
 	protected override void OnStart() {
 		Player.Current.Population.OnValuesChanged += Check;
+		CompleteIfReached();
 	}
 
 	protected override void OnOwnerEnd() {
@@ -81,6 +87,13 @@
 
 	private void Check() {
 		onProgressUpdate.Execute();
+		CompleteIfReached();
+	}
+
+	/// <summary>
+	/// Raises no progress update, because at the start of the quest nothing has changed yet.
+	/// </summary>
+	private void CompleteIfReached() {
 		if (Player.Current.Population.Value >= Obj.TargetPopulation) {
 			Complete();
 		}
